A change request carries several optional parts: a new role, a move from one product authority to another, an advance setting and a signed commitment letter. The class only stores the raw values, so any code that wants to know whether a part is present has to work it out from zeros, nulls and blank names, and can easily get it wrong. Let a request answer those four questions itself. Zero identifiers count as not set, an advance value of zero counts as set, and a letter counts as signed only when accepted, named and dated. Serialized data must stay as it is.

The entity is a plain carrier of values. NewRoleID, OldProductAuthorityID, GiveAdvance and CommitmentLetterSignedDate are all auto-properties marked with DataMember, and nothing beside them says when a value means something and when it is just the default. The class comment raises the matter for one member only: GiveAdvance is nullable so that "not set" can be told apart from zero. For the role and product authority identifiers, which are plain Int32, the reader is left to guess.

That matters because the members do not share one notion of absence. An Int32 that nobody assigned reads as 0, GiveAdvance that nobody assigned reads as null, and a commitment letter is spread over a flag, two names and a nullable date. Code that wants to know what a request really asks for needs a different test for each, and the natural shortcuts are wrong in places. Treating GiveAdvance the way one treats NewRoleID, by comparing with zero, throws away exactly the distinction its type exists to keep.

I want the rules to live next to the values they interpret, so I give the class four small questions: HasNewRole, HasProductAuthorityChange, HasGiveAdvance and HasSignedCommitmentLetter. Each sits directly after the property that completes its data. CommissionAndPayeeChangeRequest derives from this class, so it gets all four without further work.

I make them methods and not read-only properties. The class carries a DataContract attribute, so a property without DataMember would stay off the wire anyway, but the Custom attribute beside it suggests that some code probably maps these entities by reflection. A property without a setter could trip such a mapper, while a method is invisible to it. The cost is a pair of parentheses at the call site, which I accept.

Making NewRoleID and OldProductAuthorityID nullable, as GiveAdvance is, would be the other obvious route. It would change the type every consumer compiles against and the shape of the serialized contract, which is far too much for a question that can be answered from the present values. So the identifiers remain Int32 and zero is read as not set. This assumes that no real role or product authority has the identifier 0, which is probably so but still has to be checked against the stored data.

The product authority question deserves the most care. A bare comparison of OldProductAuthorityID with ProductAuthorityID looks sufficient, but take a request with ProductAuthorityID 15 whose old identifier was never filled: 0 differs from 15, and a first assignment would be reported as a move. HasProductAuthorityChange therefore wants both identifiers to be non-zero and different. With 12 and 15 it answers true, with 12 and 12 false, with 0 and 15 false. An old value of 12 with a new value of 0 also gives false, because there is no target to move to.

For the advance, the present lines leave a caller holding null, 0 or some other number. A hand-written test such as GiveAdvance > 0 yields false for both null and 0, so a deliberate zero looks like silence. HasGiveAdvance returns GiveAdvance.HasValue, which is false for null and true for 0. It deliberately says nothing about what the number means; it only reports that somebody gave one.

The commitment letter is signed only when the whole record hangs together. HasSignedCommitmentLetter asks for IsCommitmentLetterAccepted, a non-blank first name, a non-blank last name and a date in CommitmentLetterSignedDate. Take a request accepted by Ann Example with the date still null: someone reading only the flag would call it signed, while the new method answers false. Once a date is there it answers true. I use IsNullOrWhiteSpace so that a name made of spaces does not pass as a signature. I do not judge the date itself, so a future one still counts, since rejecting it would be validation and belongs elsewhere.

Nothing existing behaves differently. The four properties keep their types, accessors and DataMember attributes, and the methods only read, so no value is altered by asking. The class comment, which so far explains only GiveAdvance, has to grow: it should state the zero convention for the identifiers and say that the questions are not part of the data contract. One thing to check is whether the derived class already has a member with one of these names, since it would then hide mine with a compiler warning.

A test should start with a fresh instance and expect false from all four methods. It should then pin the cases where a shortcut goes wrong: GiveAdvance of 0 giving true, old and new product authority of 0 and 15 giving false and of 12 and 15 giving true, and a letter with each of its four pieces missing in turn giving false. Serializing a request and finding no element for the new questions would guard the contract as well.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This is the change request that the annualization rows point to through RequestID.
     /// GiveAdvance is nullable, so "not set" can be told apart from zero.
+    /// The role and product authority identifiers are not nullable; for them zero means "not set".
+    /// The Has... methods apply these rules, so callers need not test the raw values.
+    /// They only read the request and are not part of the data contract.
     /// </summary>
     [DataContract(Namespace = "http://www.ecssi.org")]
     [Custom("CommissionAndPayeeChangeRequestMain", "CommissionAndPayeeChangeRequestMain")]
@@ -82,6 +85,16 @@
         public Int32 NewRoleID { get; set; }
 
         /// <summary>
+        /// Tells whether the request asks for a new role.
+        /// A NewRoleID of zero counts as not set.
+        /// </summary>
+        /// <returns>True when NewRoleID is set</returns>
+        public Boolean HasNewRole()
+        {
+            return NewRoleID != 0;
+        }
+
+        /// <summary>
         /// Get or Set the RAID
         /// </summary>
         [DataMember]
@@ -124,6 +137,19 @@
         public Int32 OldProductAuthorityID { get; set; }
 
         /// <summary>
+        /// Tells whether the request moves from one product authority to another.
+        /// Both identifiers must be set, so a first assignment
+        /// without an old product authority is not a change.
+        /// </summary>
+        /// <returns>True when both identifiers are set and differ</returns>
+        public Boolean HasProductAuthorityChange()
+        {
+            return OldProductAuthorityID != 0
+                && ProductAuthorityID != 0
+                && OldProductAuthorityID != ProductAuthorityID;
+        }
+
+        /// <summary>
         /// Get or Set the InvitationConfigID
         /// </summary>
         [DataMember]
@@ -136,6 +162,16 @@
         public Nullable<Int32> GiveAdvance { get; set; }
 
         /// <summary>
+        /// Tells whether the request carries a GiveAdvance value.
+        /// Zero is a given value here; only null counts as not set.
+        /// </summary>
+        /// <returns>True when GiveAdvance is set, even to zero</returns>
+        public Boolean HasGiveAdvance()
+        {
+            return GiveAdvance.HasValue;
+        }
+
+        /// <summary>
         /// Get or Set the AdvanceTypeID
         /// </summary>
         [DataMember]
@@ -218,6 +254,20 @@
         /// </summary>
         [DataMember]
         public Nullable<DateTime> CommitmentLetterSignedDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the commitment letter is completely signed.
+        /// The accepted flag alone is not enough: the first name,
+        /// the last name and the signed date must be there as well.
+        /// </summary>
+        /// <returns>True when the letter is accepted, named and dated</returns>
+        public Boolean HasSignedCommitmentLetter()
+        {
+            return IsCommitmentLetterAccepted
+                && !string.IsNullOrWhiteSpace(CommitmentLetterFirstName)
+                && !string.IsNullOrWhiteSpace(CommitmentLetterLastName)
+                && CommitmentLetterSignedDate.HasValue;
+        }
 
         /// <summary>
         /// Get or Set the ContractNameID
